The lottery method for this class spells out the same five-entry key nineteen times, once for every accepted value of param[25], and carries the chosen key and weight tables in locals whose names say nothing about their role. Changing a key condition means nineteen identical corrections, and one missed line would quietly break a single state. Rewrite the selection so that the key is defined once and each state plainly shows which key table goes with which weight table. Accepted states, draws, written params and returned strings must all stay exactly as they are.

Lottery does three jobs in one body. It leaves early when SubLotteryDataManager.NoExecute is set, it picks a key table and a weight table from param[25], and it then looks up a row, draws once and writes param[145], param[153] and param[161]. The middle job takes up nearly all of the method, and that is where the awkwardness sits.

Every case from 50 to 68 builds its key with the same expression: param[25], param[127], param[19], param[121], param[56], in that order. Nothing in the expression depends on the case. The only things that differ from one case to the next are the numbers on the two table names, and those are what a reader needs to check, yet they are surrounded by a line that never varies.

The risk is in upkeep. If a condition joins the key, or two entries swap places, nineteen lines have to change together. The compiler does not help if one is missed, because any int array is acceptable as a key. The result would most likely be a lookup that finds no row for that one state, and Lottery answers that case with an empty string and no writes, which is easy to overlook.

The locals make it worse. The weight table travels as array and the key table as obj, and they are set in two separate statements. Reading a case means remembering which is which until the IndexOf call after the switch. A case that paired keys7 with lotteryWeightMap8 would compile and would not stand out, even though row i of one table is only meaningful with row i of its partner.

So I want the key written in one place and each case reduced to naming its pair. I split the selection into two private methods. SelectWeights holds the switch, and each case is a single call handing over a keys table and its weight table side by side. FindWeights builds the key, runs IndexOf and yields the weights of the matching row. Lottery keeps the NoExecute check, the draw and the writes.

The smallest alternative is to build the key once just above the switch and leave the rest alone. That has a subtle cost: param[127] and the other entries would be read before param[25] is known to be in range. Today a value outside 50 to 68 reaches the default branch having read only param[25]. With an array too short to hold index 127, that call returns an empty string now and would throw instead. Building the key inside FindWeights keeps those reads behind the case match.

Another option is to drop the switch and index an array of tables by param[25] minus 50. It is shorter, but the array has to be created somewhere. Created at construction, it captures whatever the table fields hold at that moment, and I would have to check when they are filled before trusting that. Created on each call, it allocates two arrays of nineteen references to use one of each. The switch reads the fields at the moment of use, as it does now, so I keep it.

I also considered having the helpers return the weights directly, with null meaning that nothing matched. That would blur two situations: no row found, and a row whose weights entry is itself null. At present the second one goes on to LotteryManager.GetLotteryResultIdx. A bool result with an out parameter keeps them apart, so only a failed selection stops Lottery early and everything else reaches the draw as before.

Take param[25] = 55, param[127] = 1, param[19] = 0, param[121] = 2 and param[56] = 0. Under the present lines the sixth case builds {55, 1, 0, 2, 0}, sets array to lotteryWeightMap6 and obj to keys6, and IndexOf searches keys6. If the match is row 3, lotteryWeightMap6[3] goes to the draw. Under the new lines case 55 passes keys6 and lotteryWeightMap6 to FindWeights, which builds the same {55, 1, 0, 2, 0}, finds the same row 3 and hands back the same lotteryWeightMap6[3].

Now take param[25] = 49. The present switch falls to default and returns an empty string before any lookup. In the new shape SelectWeights reaches its default, sets weights to null and returns false, and Lottery returns the empty string. No key is built, no draw happens and none of the three outputs is touched. The value 69 behaves the same way on the other side of the range.

The third outcome is a state in range whose key is absent from its table. Today index becomes -1 and Lottery returns an empty string without drawing. FindWeights tests the same -1 and returns false, so Lottery stops at the same point. It matters that no draw is made there, since GetLotteryResultIdx probably consumes a random value and an extra call could shift later results.

When NoExecute is set, the check still comes first in Lottery, ahead of any read of param. The draw and the three writes keep their order and still use a single index. The comment on the default branch needs a small rewording, because that branch now reports that no table was selected and it is Lottery that returns with no writes. The worked case for 55 remains correct where it stands.

For the rest of the program nothing moves. SubLotteryIndex holds a public field of this class type, so the class name has to stay, and Lottery keeps its public override signature. The table fields keep their names and types too, which is the safe course in case something fills them by name. Both new methods are private, so they add nothing that other code could come to depend on.

A test should pin the pairing above all. With small tables set in each pair, and weights that can only yield one index, it can walk param[25] from 50 to 68 and confirm that the outputs come from the expected column of values. It should also confirm that 49, 69 and an unmatched key leave param[145], param[153] and param[161] alone, and that a short param array with an out-of-range state still returns an empty string. Changing each of the five key entries in turn would guard the single key definition.

@@ -97,126 +97,92 @@
 		/// </summary>
 		private int[][] values;
 
+		/// <summary>
+		/// Picks the table pair for param[25] and gives the weights of the row matching the key.
+		/// Returns false when param[25] has no table pair or the key is not in its table. Each
+		/// case must name a key table and a weight table with the same number.
+		/// </summary>
+		private bool SelectWeights(int[] param, out int[] weights)
+		{
+			// Worked case: param[25] = 55 is the sixth case, so keys6 and lotteryWeightMap6 are
+			// used and the key built for it begins with 55.
+			switch (param[25])
+			{
+			case 50:
+				return FindWeights(keys1, lotteryWeightMap1, param, out weights);
+			case 51:
+				return FindWeights(keys2, lotteryWeightMap2, param, out weights);
+			case 52:
+				return FindWeights(keys3, lotteryWeightMap3, param, out weights);
+			case 53:
+				return FindWeights(keys4, lotteryWeightMap4, param, out weights);
+			case 54:
+				return FindWeights(keys5, lotteryWeightMap5, param, out weights);
+			case 55:
+				return FindWeights(keys6, lotteryWeightMap6, param, out weights);
+			case 56:
+				return FindWeights(keys7, lotteryWeightMap7, param, out weights);
+			case 57:
+				return FindWeights(keys8, lotteryWeightMap8, param, out weights);
+			case 58:
+				return FindWeights(keys9, lotteryWeightMap9, param, out weights);
+			case 59:
+				return FindWeights(keys10, lotteryWeightMap10, param, out weights);
+			case 60:
+				return FindWeights(keys11, lotteryWeightMap11, param, out weights);
+			case 61:
+				return FindWeights(keys12, lotteryWeightMap12, param, out weights);
+			case 62:
+				return FindWeights(keys13, lotteryWeightMap13, param, out weights);
+			case 63:
+				return FindWeights(keys14, lotteryWeightMap14, param, out weights);
+			case 64:
+				return FindWeights(keys15, lotteryWeightMap15, param, out weights);
+			case 65:
+				return FindWeights(keys16, lotteryWeightMap16, param, out weights);
+			case 66:
+				return FindWeights(keys17, lotteryWeightMap17, param, out weights);
+			case 67:
+				return FindWeights(keys18, lotteryWeightMap18, param, out weights);
+			case 68:
+				return FindWeights(keys19, lotteryWeightMap19, param, out weights);
+			// param[25] below 50 or above 68 selects no table, so Lottery returns with no writes.
+			// This includes 49 and 69, which the kaku db01 and db15 classes accept.
+			default:
+				weights = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the five-entry key, the same for every table pair, and gives the weights of the
+		/// row of weightMap that belongs to the matching row of keys. Returns false when no row
+		/// of keys matches.
+		/// </summary>
+		private bool FindWeights(int[][] keys, int[][] weightMap, int[] param, out int[] weights)
+		{
+			int[] key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
+			int index = IndexOf(keys, key);
+			if (index == -1)
+			{
+				weights = null;
+				return false;
+			}
+			weights = weightMap[index];
+			return true;
+		}
+
 		public override string Lottery(int[] param)
 		{
 			if (SubLotteryDataManager.NoExecute)
 			{
 				return "";
 			}
-			int[] key;
-			int[][] array;
-			int[][] obj;
-			int index;
-			// Worked case: param[25] = 55 is the sixth case, so keys6 and lotteryWeightMap6 are
-			// used and the key built for it begins with 55.
-			switch (param[25])
-			{
-			case 50:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap1;
-				obj = keys1;
-				break;
-			case 51:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap2;
-				obj = keys2;
-				break;
-			case 52:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap3;
-				obj = keys3;
-				break;
-			case 53:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap4;
-				obj = keys4;
-				break;
-			case 54:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap5;
-				obj = keys5;
-				break;
-			case 55:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap6;
-				obj = keys6;
-				break;
-			case 56:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap7;
-				obj = keys7;
-				break;
-			case 57:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap8;
-				obj = keys8;
-				break;
-			case 58:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap9;
-				obj = keys9;
-				break;
-			case 59:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap10;
-				obj = keys10;
-				break;
-			case 60:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap11;
-				obj = keys11;
-				break;
-			case 61:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap12;
-				obj = keys12;
-				break;
-			case 62:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap13;
-				obj = keys13;
-				break;
-			case 63:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap14;
-				obj = keys14;
-				break;
-			case 64:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap15;
-				obj = keys15;
-				break;
-			case 65:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap16;
-				obj = keys16;
-				break;
-			case 66:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap17;
-				obj = keys17;
-				break;
-			case 67:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap18;
-				obj = keys18;
-				break;
-			case 68:
-				key = new int[5] { param[25], param[127], param[19], param[121], param[56] };
-				array = lotteryWeightMap19;
-				obj = keys19;
-				break;
-			// param[25] below 50 or above 68 returns with no writes. This includes 49 and 69,
-			// which the kaku db01 and db15 classes accept.
-			default:
-				return "";
-			}
-			index = IndexOf(obj, key);
-			if (index == -1)
+			int[] weights;
+			if (!SelectWeights(param, out weights))
 			{
 				return "";
 			}
-			int[] weights = array[index];
 			// The three writes share one drawn index, so all outputs always come from the same
 			// column of values.
 			int lotteryResultIdx = LotteryManager.GetLotteryResultIdx(weights);
